The TestCurves command asks only the NURBS curve it adds what a plug-in would ask of a document curve: its domain, a point on it, its length, whether it is closed and its NURBS form. The line and the circle are added and then only checked for a non-null result, so nothing shows whether the curves built from OnLine and OnCircle answer those queries sensibly. The command should put the same questions to the added line and circle, with the same wording, so all three curve kinds can be compared in one run.

Today the command builds an OnNurbsCurve, adds it with doc.AddCurveObject, takes the curve back through added.Curve() and prints two query lines. The first holds Domain, PointAt(0.5), GetLength with its ref length, and IsClosed. The second says whether NurbsCurve() hands back a new OnNurbsCurve. Near the end it builds an OnLine from 0,0,0 to 1,1,0 and a default OnCircle with radius 2. Each goes straight into doc.AddCurveObject inside a Print call, and the only thing reported is whether that call returned null. The object returned is never kept, so its curve cannot be queried. That is the gap. The line and circle overloads build curves of their own inside the document, and those are the ones a plug-in would query, yet the command says nothing about them.

The query block sits inline in the NURBS branch, so copying it twice more would triple the GetLength ref comment and the null-formatting ternaries. I'd rather move those two Print lines, the comment about length starting at 0, and the NurbsCurve() call into one static helper next to Print. It takes an IOnCurve and prints exactly what the inline code prints now. The NURBS branch then calls it in place of the inline code. Because the helper keeps the text word for word, the NURBS output stays the same line for line, and all three curves report in the same format. I also thought about a generic loop over the three inputs, but the line and circle go through different AddCurveObject overloads and print different lead lines, so a small helper is the cleaner fit.

For the line and the circle I keep the AddCurveObject result in a local, just as the NURBS section does with added. I take the curve with the same null-safe ternary and print the existing "AddCurveObject(line): ..." and "AddCurveObject(circle): ..." lines unchanged. Only then, when there is a curve, do I call the helper. The lead lines keep their text and their order. The query lines simply follow each of them. The line and circle overloads probably return an MRhinoCurveObject like the NURBS overload does, and that still has to be confirmed when the command is built.

Order matters in one respect. The selection and GetObjects part between the NURBS section and the line works only with added, and the new locals come after it, so the curve picked by go.Object(0) is still the NURBS one. Adding the line and circle earlier would have changed what the pre-selection sees, so I leave them where they are.

Edge cases: if AddCurveObject returns null for the line or circle, the lead line prints "null" as before and no query lines follow. That mirrors the NURBS branch, which prints "no curve" and skips its block. If Curve() returns null on a non-null object, the lead line still says "curve object" and the queries are skipped, so no null dereference is added. Inside the helper, Domain() and PointAt are already printed only as null or not, so a degenerate curve cannot throw there either.

With example inputs, the line section now prints only "OnLine to 1,1,0; AddCurveObject(line): curve object". After the change the same line is followed by a Domain line, where GetLength should report a length of about 1.414, the square root of 2, and IsClosed false, and then a NurbsCurve() line. For the circle, the single "OnCircle radius 2; ..." line today gains a Domain line. If the default plane OnCircle's constructor gives is valid, GetLength should come to about 12.566, that is 4π, with IsClosed true.

A check on the output should pin down three things. The NURBS lines are unchanged. Each of the line and circle lead lines is followed by exactly two query lines. The circle reports IsClosed true and the line false, since that split is the plainest sign that the document kept the right geometry.

@@ -7,6 +7,19 @@
   public override string EnglishCommandName { get { return "TestCurves"; } }
 
   static void Print(string line) { RhUtil.RhinoApp().Print(line + "\n"); }
+
+  // Asks a curve taken back from the document for its domain, a point, its length, whether it is
+  // closed and its NURBS form, and prints the answers on two lines.
+  static void PrintCurveQueries(IOnCurve curve)
+  {
+    // GetLength fills length through ref; the variable starts at 0, so the printed value stays 0
+    // unless the call writes to it, and the call's own result is printed beside it.
+    double length = 0;
+    Print("Domain " + (curve.Domain() == null ? "null" : "interval") + ", PointAt " + (curve.PointAt(0.5) == null ? "null" : "point")
+      + ", GetLength " + curve.GetLength(ref length) + " " + length + ", IsClosed " + curve.IsClosed());
+    OnNurbsCurve nurbsForm = curve.NurbsCurve();
+    Print("NurbsCurve(): " + (nurbsForm == null ? "null" : "new OnNurbsCurve"));
+  }
 
   public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
   {
@@ -24,13 +37,7 @@
     {
       IOnNurbsCurve asNurbs = OnNurbsCurve.ConstCast(curve);
       Print("ConstCast to OnNurbsCurve: " + (asNurbs == null ? "null" : "dimension " + asNurbs.m_dim + ", order " + asNurbs.m_order));
-      // GetLength fills length through ref; the variable starts at 0, so the printed value stays 0
-      // unless the call writes to it, and the call's own result is printed beside it.
-      double length = 0;
-      Print("Domain " + (curve.Domain() == null ? "null" : "interval") + ", PointAt " + (curve.PointAt(0.5) == null ? "null" : "point")
-        + ", GetLength " + curve.GetLength(ref length) + " " + length + ", IsClosed " + curve.IsClosed());
-      OnNurbsCurve nurbsForm = curve.NurbsCurve();
-      Print("NurbsCurve(): " + (nurbsForm == null ? "null" : "new OnNurbsCurve"));
+      PrintCurveQueries(curve);
     }
 
     // Clearing the selection and selecting only the added curve, with pre-selection on and a
@@ -48,12 +55,24 @@
     Print("go.Object(0).Curve(): ConstCast to OnNurbsCurve: dimension " + pickedNurbs.m_dim + ", order " + pickedNurbs.m_order + ", IsClosed " + picked.IsClosed());
 
     OnLine line = new OnLine(new On3dPoint(0, 0, 0), new On3dPoint(1, 1, 0));
-    Print("OnLine to " + line.to.x + "," + line.to.y + "," + line.to.z + "; AddCurveObject(line): " + (doc.AddCurveObject(line) == null ? "null" : "curve object"));
+    MRhinoCurveObject addedLine = doc.AddCurveObject(line);
+    IOnCurve lineCurve = addedLine == null ? null : addedLine.Curve();
+    Print("OnLine to " + line.to.x + "," + line.to.y + "," + line.to.z + "; AddCurveObject(line): " + (addedLine == null ? "null" : "curve object"));
+    if (lineCurve != null)
+    {
+      PrintCurveQueries(lineCurve);
+    }
     // The circle is default-constructed and only its radius set to 2 before being added, so every
     // other member keeps what OnCircle's constructor gives it.
     OnCircle circle = new OnCircle();
     circle.radius = 2;
-    Print("OnCircle radius " + circle.radius + "; AddCurveObject(circle): " + (doc.AddCurveObject(circle) == null ? "null" : "curve object"));
+    MRhinoCurveObject addedCircle = doc.AddCurveObject(circle);
+    IOnCurve circleCurve = addedCircle == null ? null : addedCircle.Curve();
+    Print("OnCircle radius " + circle.radius + "; AddCurveObject(circle): " + (addedCircle == null ? "null" : "curve object"));
+    if (circleCurve != null)
+    {
+      PrintCurveQueries(circleCurve);
+    }
     return IRhinoCommand.result.success;
   }
 }
